A long-running process keeps writing to the log file it picked at startup, inside the folder for the day it started. After midnight, new entries still go into yesterday's date folder, so anyone looking in today's folder finds nothing, and one file can grow across many days. Logging should move to a fresh file in the current day's folder on the first write after the date changes. Anyone who prefers the old single-file-per-process behaviour should be able to switch the rollover off with one setting.

Today the static constructor calls GetLogFileName once. That name combines the dated folder from GetLogPath, named by DateTime.Now as dd-MM-yyyy, with a file named by the time of day. The three WriteLog overloads only recompute the name when vsLogFileName is null, and nothing ever sets it back to null. The constructor's own comment says the file and its date folder stay fixed for the life of the process, even past midnight. The dated folder scheme therefore only works for processes that start and end on the same day. For a service or a workbook left open overnight, every entry after midnight carries the new date in its timestamp but lands in the previous day's folder.

This also matters to callers. Some code logs through LogWriter.Log and then looks for the entry by listing the *.log files under LogWriter.GetLogPath(). GetLogPath always builds today's folder, while the writers keep using the folder fixed at startup. After midnight those two disagree, and the search misses the entry.

I want the writers to notice that the calendar date has moved since the current name was chosen, and to pick a new name when it has. I will record the date the name was chosen in a new static field, vsLogDate, set next to vsLogFileName in the static constructor. A private helper, EnsureLogFileName, will replace the repeated null check in all three WriteLog overloads. It recomputes the name when vsLogFileName is null, as now, or when rollover is enabled and DateTime.Today differs from vsLogDate. Each overload already calls the helper inside lock (_syncObject), so vsLogDate and vsLogFileName are only changed under the same lock that guards the stream. Log and UpdateStatusMessage go through WriteLog, so they pick up the rollover without any change.

I could instead drop the fixed name and call GetLogFileName on every write. But the file name is the time of day, so that would create a new file for almost every entry. The date comparison keeps one file per day and only rebuilds the name once. I also considered a timer or a check inside GetLogPath. A timer adds a thread for no benefit, and GetLogPath is public and already returns the current day's folder, so checking at write time is enough.

The option is a public static bool, RollOverDaily, which defaults to true because that is what the task asks for. Setting it to false keeps the current behaviour: only a null name triggers a recompute, so one file per process, as the constructor comment used to promise. That comment becomes false with the default on, so I rewrite it to describe both modes. GetLogFileName's comment, about the name coming from the time of first use, still holds for each day's first write.

An example with rollover on. A process starts at 23:58:10 on 05-03-2024 and writes to logs\05-03-2024\235810.log. It writes again at 00:00:30 on 06-03-2024. With the current code, the line "06-03-2024 00:00:30 ..." is appended to logs\05-03-2024\235810.log. With the new code, the helper sees that DateTime.Today is 06-03-2024, not 05-03-2024. It creates logs\06-03-2024\000030.log through GetLogPath and writes the line there, and later writes that day reuse that file. With RollOverDaily set to false, the line goes to the 05-03-2024 file exactly as before.

There are a few edge cases. The comparison is inequality, not "later than", so a clock set backwards across a date also starts a new file. That seems right, because the folder should match the date in the entries. GetLogFileName reads DateTime.Now on its own, separately from the helper's DateTime.Today. If a write lands exactly on midnight, the stored date can be the old day while the folder is the new one. The next write then simply rolls once more into the same new folder with a different file name, which is harmless. Flipping RollOverDaily from another thread needs no lock, because it is a plain bool read once per write.

A test should pin down that after a date change the next entry is found under GetLogPath() rather than in the earlier folder. It should also check that with RollOverDaily false the name stays the same. Since DateTime.Today cannot easily be faked here, such a test probably has to set the option and check the same-day cases: entries written on one day share one file, and Log output is still found by the existing directory search.

@@ -48,13 +48,40 @@
         #endregion StatusEvent
 
         /// <summary>
-        /// Runs once before the type is first used, and nothing resets the name afterwards, so the
-        /// file name and the date folder inside it stay fixed for the life of the process, even
-        /// past midnight.
+        /// When true (the default), the first write after the calendar date changes starts a new
+        /// file in that day's folder. When false, one file serves the whole process, even past
+        /// midnight.
+        /// </summary>
+        public static bool RollOverDaily = true;
+
+        /// <summary>
+        /// The date on which vsLogFileName was chosen; compared under _syncObject on each write.
+        /// </summary>
+        static DateTime vsLogDate;
+
+        /// <summary>
+        /// Runs once before the type is first used and picks the first file name. With
+        /// RollOverDaily on, the name is replaced on the first write of a new day; otherwise it
+        /// stays fixed for the life of the process.
         /// </summary>
         static LogWriter()
         {
             vsLogFileName = GetLogFileName();
+            vsLogDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Picks a new file name when none is set, or when RollOverDaily is on and the date has
+        /// changed since the current name was chosen. Callers hold _syncObject.
+        /// </summary>
+        private static void EnsureLogFileName()
+        {
+            DateTime today = DateTime.Today;
+            if (vsLogFileName == null || (RollOverDaily && today != vsLogDate))
+            {
+                vsLogFileName = GetLogFileName();
+                vsLogDate = today;
+            }
         }
         public static string GetLogPath()
         {
@@ -82,10 +109,7 @@
             // interleave lines or leave the file open between writes.
             lock (_syncObject)
             {
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
+                EnsureLogFileName();
                 fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
                 // Columns are separated by runs of spaces; a null sender throws here before
                 // anything is written.
@@ -138,10 +162,7 @@
         public static void WriteLog(string ex)
         {
             lock(_syncObject){
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
+                EnsureLogFileName();
                 fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
                 // Prefixes the text with a single timestamp, so the multi-line block built by Log
                 // stays together as one entry.
@@ -156,10 +177,7 @@
         {
             lock (_syncObject)
             {
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
+                EnsureLogFileName();
                 fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
                 // Same layout as the sender overload, minus the sender column.
                 sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
